The transaction import tests can pass while the import is wrong. In the main sample file every known participant is the same employee, and the employee on the identification update is never checked, so an entry booked to the wrong person goes unnoticed. The only unknown participant comes last, so an import that gives up after the first unknown person also passes. Nothing checks that someone with an unregistered PFR number is still found by PESEL, or that an identity document alone is enough. These cases should be covered, because the entries concern people's contributions.

The main import test is meant to show that participants in the file are matched to employees and that unknown ones are reported. Its fake provider has two lookups, by PFR number and by PESEL or document, but both return the same object, the employee with id e1. Whichever route the import takes for a known participant, the answer is the same person, so the test can tell that a match happened but not that it was the right one.

The assertions widen that gap. The contribution in result[0] is checked against e1, while result[1], the UpdateIdentificationData entry, is checked for its type and its FinancialInstitutionId only. An import that leaves the employee off that entry, or fills in someone else, satisfies every check there. The fix for this part is one more assertion, that result[1].EmployeeId is e1.

The second weakness is position. The unknown participant is the last Uczestnik in the sample, directly before the closing Uczestnicy tag. Suppose the import stops at the first person it cannot match instead of moving on. Under the present lines it still yields two transactions, one skipped entry and one error, which is exactly what the test expects. The defect that would hurt most in practice, silently dropping everybody after one unknown person, cannot show up.

I address both with one more participant placed after the unknown one. It carries the number PFR-2, and the PFR lookup answers it with a second employee, e2. The expected count becomes 3. The import that stops early now returns 2 and fails on the first assertion, and an import that books the later contribution to the earlier employee fails because result[2].EmployeeId has to be e2.

The new contribution has its own values so it cannot be confused with the first. Its dates are 2024-04-15 and 20240410, against March dates for the first, and its amounts are 40, 8, 30 and 2, which add up to 80 where the first contribution is expected to total 70. If amounts or dates leaked from one participant to the next, the value or the dates would be off. I keep the same two date spellings the sample already uses, so the extra entry asks nothing new of the parsing.

I could instead move the unknown participant to the middle and leave the count at 2. That would catch the early stop, but all matches would still end at e1 and the wrong-person problem would stay. Adding a person covers both, and it leaves the existing expectations for result[0] and result[1] as they are. It does rely on transactions coming back in file order. The present indexes already fit that order, so I take it to be what the import does.

The skipped count and the error list need no new numbers, since the added participant is known. Those checks still expect 1 skipped and a single error, and they now also say that a person after the unknown one is not swept into the errors. The setPpkId check stays too. It becomes slightly stricter, because the flag has to remain true although a later participant brings no identification data. I expect the import only ever raises that flag, but this should be confirmed when the tests are run.

The two lookups also have a relationship that the main test does not touch. There, a known participant has either a number the provider knows or a PESEL it knows, never an unregistered number together with a good PESEL. That combination is plausible when the number has not been stored for the employee yet. A separate test gives PFR-9, which the fake PFR lookup always answers with null, plus a PESEL that leads to e2. The right outcome is no skip, no error and one transaction for e2. An import that trusts the number alone would report the person as unknown and fail.

The last gap is the document. The main test's fake for GetEmployeeByPeselOrDocument compares only a[1] with the PESEL, so it can never produce a hit from a document number. The summary on the neighbouring test talks about a document of no known employee, which is the negative side. I add the positive side: a participant with neither PFR number nor PESEL, only RodzajDokumentu and NumerDokumentu, who must come out as e2.

For that fake I do not want to guess which argument position holds the document number, since the main test only tells me that a[1] is the PESEL. Asking whether the argument array contains ZZ1111111 pins what matters, namely that the number from the file reaches the lookup, and it does not tie the test to a parameter order. It does assume that the import passes the number on unaltered, which is probably the case for a plain letter and digit string.

Both smaller cases get their own tests with short inline XML instead of further entries in the shared sample. Each of them is about one lookup rule, and a failing test name then says which rule broke, while a longer shared sample would blur that and keep shifting the expected count. They use NabycieUczestnictwa with a single date, because the kind of transaction is irrelevant here and only the matched employee counts. No existing check is relaxed: the count rises from 2 to 3 because the file holds one more known person, and everything else is an additional expectation.

@@ -31,6 +31,14 @@
       <Imie>Anna</Imie><Nazwisko>Obca</Nazwisko><Pesel>02270803624</Pesel>
       <Wplata><DataTransakcji>2024-03-15</DataTransakcji><DataWplyniecia>20240312</DataWplyniecia></Wplata>
     </Uczestnik>
+    <Uczestnik>
+      <Imie>Test</Imie><Nazwisko>Drugi</Nazwisko><NumerPFR>PFR-2</NumerPFR>
+      <Wplata>
+        <DataTransakcji>2024-04-15</DataTransakcji><DataWplyniecia>20240410</DataWplyniecia>
+        <BazowaPracownika>40</BazowaPracownika><DodatkowaPracownika>8</DodatkowaPracownika>
+        <BazowaPracodawcy>30</BazowaPracodawcy><DodatkowaPracodawcy>2</DodatkowaPracodawcy>
+      </Wplata>
+    </Uczestnik>
   </Uczestnicy>
 </Plik>";
 
@@ -38,16 +46,17 @@
         public void ImportTransactions_MatchesEmployeesAndReportsUnknownOnes()
         {
             var employee = Fake.Of<IEmployee>(new { EmployeeId = "e1", FirstName = "Jan", LastName = "Kowalski", Pesel = "44051401359" });
+            var second = Fake.Of<IEmployee>(new { EmployeeId = "e2", FirstName = "Test", LastName = "Drugi" });
             var provider = Fake.Of<IDataProvider>(new
             {
-                GetEmployeeByPfr = (Func<object[], object>)(a => (string)a[1] == "PFR-1" ? employee : null),
+                GetEmployeeByPfr = (Func<object[], object>)(a => (string)a[1] == "PFR-1" ? employee : (string)a[1] == "PFR-2" ? second : null),
                 GetEmployeeByPeselOrDocument = (Func<object[], object>)(a => (string)a[1] == employee.Pesel ? employee : null)
             });
 
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes(Xml));
             var result = XmlDataImport.ImportTransactions(stream, Fake.Of<ICompany>(), null, provider, out var errors, out var skipped, out var setPpkId);
 
-            Assert.Equal(2, result.Count);
+            Assert.Equal(3, result.Count);
             var contribution = result[0];
             Assert.Equal(TransactionType.ContributionTransfer, contribution.TransactionType);
             Assert.Equal(new DateTime(2024, 3, 15), contribution.TransactionDate);
@@ -57,7 +66,15 @@
 
             Assert.Equal(TransactionType.UpdateIdentificationData, result[1].TransactionType);
             Assert.Equal("TFI-77", result[1].FinancialInstitutionId);
+            Assert.Equal("e1", result[1].EmployeeId);
             Assert.True(setPpkId);
+
+            // Listed after the unknown participant, who must not end the import.
+            Assert.Equal(TransactionType.ContributionTransfer, result[2].TransactionType);
+            Assert.Equal(new DateTime(2024, 4, 15), result[2].TransactionDate);
+            Assert.Equal(new DateTime(2024, 4, 10), result[2].ContributionDate);
+            Assert.Equal(80m, result[2].TransactionValue);
+            Assert.Equal("e2", result[2].EmployeeId);
 
             Assert.Equal(1, skipped);
             Assert.Contains("Obca", Assert.Single(errors));
@@ -69,6 +86,29 @@
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes("<Plik><Uczestnicy>"));
 
             Assert.Null(XmlDataImport.ImportTransactions(stream, Fake.Of<ICompany>(), null, Fake.Of<IDataProvider>(), out _, out _, out _));
+        }
+
+        /// <summary>A PFR number of no known employee does not keep the participant from being found by PESEL.</summary>
+        [Fact]
+        public void ImportTransactions_UnknownPfrNumber_FallsBackToPesel()
+        {
+            const string xml = @"<Plik><Uczestnicy><Uczestnik>
+  <Imie>Test</Imie><Nazwisko>Drugi</Nazwisko><NumerPFR>PFR-9</NumerPFR><Pesel>44051401359</Pesel>
+  <NabycieUczestnictwa><DataTransakcji>2024-03-15</DataTransakcji></NabycieUczestnictwa>
+</Uczestnik></Uczestnicy></Plik>";
+            var employee = Fake.Of<IEmployee>(new { EmployeeId = "e2", FirstName = "Test", LastName = "Drugi", Pesel = "44051401359" });
+            var provider = Fake.Of<IDataProvider>(new
+            {
+                GetEmployeeByPfr = (Func<object[], object>)(a => null),
+                GetEmployeeByPeselOrDocument = (Func<object[], object>)(a => (string)a[1] == employee.Pesel ? employee : null)
+            });
+
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+            var result = XmlDataImport.ImportTransactions(stream, Fake.Of<ICompany>(), null, provider, out var errors, out var skipped, out _);
+
+            Assert.Equal(0, skipped);
+            Assert.Empty(errors);
+            Assert.Equal("e2", Assert.Single(result).EmployeeId);
         }
 
         /// <summary>A participant found by PFR number stays matched when a document of no known employee is also given.</summary>
@@ -94,5 +134,29 @@
             Assert.Empty(errors);
             Assert.Equal("e1", Assert.Single(result).EmployeeId);
         }
+
+        /// <summary>An identity document is enough to find a participant without PFR number and PESEL.</summary>
+        [Fact]
+        public void ImportTransactions_ParticipantKnownByDocumentOnly_IsMatched()
+        {
+            const string xml = @"<Plik><Uczestnicy><Uczestnik>
+  <Imie>Test</Imie><Nazwisko>Drugi</Nazwisko>
+  <RodzajDokumentu>Paszpor</RodzajDokumentu><NumerDokumentu>ZZ1111111</NumerDokumentu>
+  <NabycieUczestnictwa><DataTransakcji>2024-03-15</DataTransakcji></NabycieUczestnictwa>
+</Uczestnik></Uczestnicy></Plik>";
+            var employee = Fake.Of<IEmployee>(new { EmployeeId = "e2", FirstName = "Test", LastName = "Drugi" });
+            var provider = Fake.Of<IDataProvider>(new
+            {
+                GetEmployeeByPfr = (Func<object[], object>)(a => null),
+                GetEmployeeByPeselOrDocument = (Func<object[], object>)(a => a.Contains("ZZ1111111") ? employee : null)
+            });
+
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+            var result = XmlDataImport.ImportTransactions(stream, Fake.Of<ICompany>(), null, provider, out var errors, out var skipped, out _);
+
+            Assert.Equal(0, skipped);
+            Assert.Empty(errors);
+            Assert.Equal("e2", Assert.Single(result).EmployeeId);
+        }
     }
 }
